The set printer only shows the names of view/sheet sets, so a user cannot check which views a set will send to the printer before printing it. The set is matched by exact, case-sensitive name, and every set with that name is printed. That makes it easy to print the wrong thing or nothing at all without noticing. The print manager should offer a way to list the names of the views that printing a given set name would submit. It must use exactly the same matching as printing, so the preview and the print job never disagree.

At present the only way the class reaches the contents of a set is inside Print. It collects every ViewSheetSet in the document and compares each name to viewSheetSetName with Equals. For every match it walks set.Views and calls SubmitPrint on each view. The rule for which views belong to a given name therefore exists only as the body of a loop that has the side effect of printing. Nothing can ask the class what would print without starting the job.

The list properties show what a preview should look like. InstalledPrinterNames, PrintSettingNames and ViewSheetSetNames each build a fresh List<string> and return null when it is empty. PrintForm relies on that null to detect a project without sets or settings. A list of view names for a chosen set fits the same model: a new list on every call, and null when nothing would print. The form can then treat it the way it treats the other lists, and the class stays consistent.

I don't want the preview to copy the matching loop. If the two ever drift, say one trims names or stops at the first match, the preview lies about the print job. So I am pulling the matching into one private helper. It takes the set name and returns the views of every set whose name equals it, in collector order and then in each set's view order. Print submits what that helper returns, and the new public method maps the same views to their Name. The comment about exact, case-sensitive matching and about printing every set with that name moves into the helper, since that is now where the rule lives.

I also considered giving ViewSheetSetNames a richer return type that carries the views, but that property is bound by the form and tested for null. Its shape has to stay a List<string> of set names. A separate method that takes a name leaves every existing call untouched.

Print keeps its order of side effects. SelectPrinter and SetPrintSetting still run first, and only then is the document searched and each view submitted. The one difference is that the views are now gathered into a list before the first SubmitPrint, instead of being enumerated while submitting. Submitting a view does not change which sets exist or what they contain, so the same views go out in the same order.

Take an example. A project has one set named "Issue A" holding two sheets named "A101" and "A102". Today, Print with "Issue A" submits both sheets, and the only way to learn that beforehand is to print. With the new method, asking for "Issue A" returns a list containing "A101" and "A102", and Print submits the same two views in that order. Asking for "issue a" returns null, because Equals is case-sensitive. Print with "issue a" still submits nothing and raises no error, exactly as now, but the form can now warn before it happens.

Edge cases follow from the shared helper. Two sets with the same exact name both contribute their views, so the preview lists the views of both, just as Print submits both. A set that exists but holds no views gives an empty list, which becomes null, so the caller cannot tell "no such set" from "empty set". That matches how the other properties collapse emptiness into null. A null set name compares unequal to every set name, so the method returns null. Duplicate view names within a set are kept, because Print would submit each of them.

A test should pin down that the preview and Print agree. For a fixture with duplicate set names, a case-mismatched name and an empty set, the list from the new method should equal, in order, the names of the views handed to SubmitPrint. It should also return null whenever Print would submit nothing. Existing callers need no change. The header comment gains a sentence describing the preview and its shared matching.

@@ -3,7 +3,9 @@
  * view/sheet sets by name, and to print one set. Each list property builds a new list on every
  * read and returns null instead of an empty list; PrintForm uses this null to detect a project
  * without sets or settings. Print selects the driver, passes the setting name to SetPrintSetting
- * and then submits each view of the matching set one at a time.
+ * and then submits each view of the matching sets one at a time. GetViewNames lists the names of
+ * the views Print would submit for a set name, using the same matching, so a caller can preview
+ * a set before printing it; like the list properties it returns null when nothing would print.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -93,9 +95,43 @@
             }
         }
 
+        public List<string> GetViewNames(string viewSheetSetName)
+        {
+            List<string> list = new List<string>();
+            foreach (View view in ViewsInSet(viewSheetSetName))
+            {
+                list.Add(view.Name);
+            }
+
+            // Null when no set has that name or the matching sets hold no views, so nothing
+            // would be printed.
+            return list.Count == 0 ? null : list;
+        }
+
         private void SelectPrinter(string name)
         {
             printManager.SelectNewPrintDriver(name);
+        }
+
+        private List<View> ViewsInSet(string viewSheetSetName)
+        {
+            IEnumerable<ViewSheetSet> setList = new FilteredElementCollector(doc).OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>();
+
+            List<View> views = new List<View>();
+            foreach (var set in setList)
+            {
+                // This is an exact, case-sensitive match. Every set with that name contributes its
+                // views, because the loop continues after the first match.
+                if (set.Name.Equals(viewSheetSetName))
+                {
+                    foreach (View view in set.Views)
+                    {
+                        views.Add(view);
+                    }
+                }
+            }
+
+            return views;
         }
 
         public void Print(string printerName, string viewSheetSetName, string printSettingName)
@@ -105,19 +141,10 @@
             SelectPrinter(printerName);
             SetPrintSetting(printSettingName);
 
-            IEnumerable<ViewSheetSet> setList = new FilteredElementCollector(doc).OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>();
-
-            foreach (var set in setList)
+            // The same views GetViewNames reports for this set name, in the same order.
+            foreach (View view in ViewsInSet(viewSheetSetName))
             {
-                // This is an exact, case-sensitive match. Every set with that name is printed,
-                // because the loop continues after the first match.
-                if (set.Name.Equals(viewSheetSetName))
-                {
-                    foreach (View view in set.Views)
-                    {
-                        printManager.SubmitPrint(view);
-                    }
-                }
+                printManager.SubmitPrint(view);
             }
         }
     }
